The tutorial overlay can reappear after a step has hidden it. Several steps show their image half a second late, but the next step does not call off that pending show. If a player moves from step 6 to step 7 within the half second, the overlay closes and then pops back with image 6.

The same problem affects steps that show at once. The late show from an earlier step arrives afterwards and moves the image to a stale position.

Each new step, or any direct request to show an image, should replace whatever the previous step left pending. That way the overlay always matches the current step.

Nexthelp branches on Helpcount. Steps 2, 4, 5, 6 and 8 do not show their image at once. They store HelpNum, Xpos and Ypos in static fields and call Invoke("CallAfterDlay", 0.5f). CallAfterDlay reads those statics when it fires and calls ShowHelp(HelpNum, Xpos, Ypos, 5). Step 1 only sets HelpHolder inactive, and step 7 sets HelpNum to 6 and sets HelpHolder inactive. Step 3 calls ShowHelp at once. Nothing anywhere cancels a CallAfterDlay that is still waiting.

That causes two failures. First, a step that hides the overlay does not stop a pending show from the step before it. Step 6 schedules a show and step 7 hides HelpHolder. If step 7 runs inside the half second, the scheduled call still fires.

Worse, step 7 has just set HelpNum to 6. So the call runs ShowHelp(6, 0, 0, 5): it makes HelpHolder active again, picks tutImages[5] and moves Help_images to (0, 0). The player sees the overlay close and then come back with an image that step 7 never meant to show.

Second, because CallAfterDlay reads the statics at fire time, a later step's values leak into an earlier step's delayed show. Step 2 stores 2, -401 and 119 and schedules the call. If step 3 runs first, it overwrites Xpos and Ypos with -383 and 107 and shows image 2 at once. Half a second after step 2, the pending call runs ShowHelp(2, -383, 107, 5). That moves Help_images to (-383, 107), a position neither step asked for at that moment.

The cause is the same in both cases: a pending delayed show outlives the step that scheduled it. The rule I want is that the newest step always wins. So Nexthelp should call CancelInvoke("CallAfterDlay") before it looks at Helpcount. Then a hiding step really leaves the overlay hidden, an immediate step is not overwritten, and a delayed step keeps only its own single pending call.

I also want ShowHelp to cancel any pending CallAfterDlay. ShowHelp is public and is also called from Disableallbtns, which Start schedules after one second. A direct request to show an image is a newer intent than anything still waiting, so it should not be overwritten half a second later either.

Cancelling inside ShowHelp is safe when ShowHelp is itself running from CallAfterDlay. A non-repeating Invoke has already been consumed by the time its method runs, so CancelInvoke only drops calls that are still queued. It does not cut short the one in progress.

I considered a different fix: pass the step's values into the delayed call instead of reading the statics late. Invoke cannot take arguments, which is why the statics exist. I could keep a second copy of the values per pending call, but that only fixes the stale-position case, not the overlay coming back after a hide. A coroutine that captures the values would also work, but it would need its own handle to stop it. The Invoke style is already used all through the class, and CancelInvoke by name fits it directly.

I leave the statics as they are. Other code sets Helpcount and calls Nexthelp, and steps 4, 5 and 8 still deliberately reuse the positions left by steps 3 and 6 when the steps run in order. Nothing about the order of steps or their positions changes.

The comments need updating so they stay true. The header says each step shows its image at once or half a second later; it should now also say that a newer step or a direct show cancels a pending one. The summary on HelpNum, Xpos and Ypos should say the values are read when the call fires, and why a stale call is cancelled. The comment in CallAfterDlay should say it only ever runs for the latest step. The case 7 branch deserves a note that its HelpNum no longer reaches a stale call.

Edge cases are few. When no call is pending, CancelInvoke does nothing, so a step taken after a full wait behaves exactly as before. For example, setting Helpcount to 7 and calling Nexthelp after the earlier step has long finished still just hides HelpHolder.

Step 2 hides the overlay and schedules its show after the cancel, so its own call survives. Step 8 still turns okBtn on at once and shows image 7 half a second later. Start's pending Disableallbtns and Checknow calls have different names and are not touched.

A test should pin down the hide case: set Helpcount to 6, call Nexthelp, then at once set it to 7 and call Nexthelp again. After waiting 0.6 seconds, HelpHolder must be inactive. Today it is active and showing image 6.

A second test should pin down the stale position: run step 2, then step 3 straight away, and wait 0.6 seconds. Help_images must not have moved to (-383, 107).

@@ -4,7 +4,9 @@
  * shown, the inventory objects' buttons are re-enabled, and the list stops scrolling later. Each
  * Nexthelp call branches on the current Helpcount. It either hides the overlay or stores an image
  * number and a position in static fields, then shows that image at once or half a second later
- * through CallAfterDlay. ShowHelp swaps the image sprite and places and rotates a pointer arrow.
+ * through CallAfterDlay. A newer step, or any direct call to ShowHelp, cancels a delayed show that
+ * is still waiting, so an earlier step can never bring the overlay back or move the image late.
+ * ShowHelp swaps the image sprite and places and rotates a pointer arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,9 @@
     public GameObject okBtn;
     /// <summary>
     /// HelpNum, Xpos and Ypos carry a step's values to CallAfterDlay, because Invoke runs a method
-    /// by name and cannot pass arguments.
+    /// by name and cannot pass arguments. CallAfterDlay reads them only when it fires, so a call
+    /// left over from an earlier step would show the newer step's values; that is why every new
+    /// step cancels any CallAfterDlay still pending before it sets them.
     /// </summary>
     public static int HelpNum;
     public static int Xpos;
@@ -70,8 +74,13 @@
     public void Nexthelp()
     {
         Debug.Log("help count " + Helpcount);
-        // Cases 1 and 7 only hide the overlay. Cases 4 and 5 set no position, so they reuse (-383,
-        // 107) from case 3, and case 8 reuses (0, 0) from case 6 when the steps run in order.
+        // This step replaces whatever the previous one left pending. Without this, a delayed show
+        // from the last step could fire after this step has hidden the overlay or shown its own
+        // image, and would reopen the overlay or move the image to a stale position.
+        CancelInvoke("CallAfterDlay");
+        // Cases 1 and 7 only hide the overlay, and it now stays hidden. Cases 4 and 5 set no
+        // position, so they reuse (-383, 107) from case 3, and case 8 reuses (0, 0) from case 6
+        // when the steps run in order.
         switch (Helpcount)
         {
             case 1:
@@ -108,6 +117,8 @@
               
                 break;
             case 7:
+                // HelpNum is stored for later steps only; no pending call can pick it up now,
+                // because the delayed show from case 6 was cancelled above.
                 HelpNum = 6;
                 HelpHolder.SetActive(false);
                 break;
@@ -121,8 +132,9 @@
     }
     void CallAfterDlay()
     {
-        // Direction 5 moves the image itself to the stored position. It matches no arrow case, so
-        // the arrow stays hidden.
+        // Only the latest step's call ever gets here, since Nexthelp and ShowHelp cancel older
+        // ones. Direction 5 moves the image itself to the stored position. It matches no arrow
+        // case, so the arrow stays hidden.
         ShowHelp(HelpNum, Xpos, Ypos, 5);
     }
     public void gotoEditor()
@@ -139,6 +151,10 @@
     /// </summary>
     public void ShowHelp(int HelpNum, float xpos = 0, float ypos = 0, int direction = 4)
     {
+        // A direct show is newer than any delayed one still waiting, so that one must not replace
+        // this image half a second later. When this runs from CallAfterDlay the call has already
+        // been used up, so cancelling here only drops calls that are still queued.
+        CancelInvoke("CallAfterDlay");
         HelpHolder.SetActive(true);
         Help_images.GetComponent<Image>().sprite = Help_images.GetComponent<TutSprite>().tutImages[HelpNum - 1];
         Help_images.SetActive(true);
